Random enemy placement has no limit on how long it searches for a dark spot. If every point it can pick is lit or off the usable area, the search calls itself without end and can bring the game down. The search also leaks into the result: each failed point can turn the enemy into a tougher type, and steps used for one enemy count against the next. Make the search finite, leaving the enemy out of the wave without counting it when no spot turns up. Settle its type once, and give every starting point the same full walk.

Random placement today is a pair of methods that call each other. Spawn(int) settles an id, picks a point and hands it to FindDark. FindDark samples the light there, and if the spot is no good it either calls itself from a neighbouring position or calls Spawn(id) for a fresh point. The only ways out are a successful placement or an early return in Spawn, and nothing counts how many fresh points have been asked for.

The counter that looks like a limit is pokusy, but it only bounds one walk. Every path that gives up on a point sets it back to 0 just before calling Spawn(id). So the walk is limited to 6 samples while the number of walks is unlimited, and each one sits deeper on the call stack than the last.

Take a place where every reachable point has light 15. FindDark reads svetlo as 15, finds that none of the four neighbours is brighter, sets pokusy to 0 and calls Spawn(id). The next point reads 15 as well. The light does not change while this runs, so it goes on until the stack is exhausted, which a Unity game does not survive. An enemy that cannot be placed should be a small loss to a wave, not a crash.

Two quieter faults come from the same shape. The first is the id. Because a retry goes through Spawn(int), the escalation rules run again on an id they have already raised. With pocet at 25, an id 0 becomes 1 on the first pass. If that point fails, the second pass sees id 1 with pocet above 15 and makes it 2, and a second failure sends it to the random pick of 2 or 3 with a 20% chance of 8. How well lit the surroundings are ends up deciding how hard the enemy is, which the escalation comment does not suggest at all.

The second is that pokusy is a field and keeps its value after a successful placement, as the present comment admits. If one enemy takes 4 steps before it finds darkness, the next starts with pokusy at 4, gets two samples and is then sent to a new point. Once the steps are counted per walk, the first sample is always step 0 and every walk gets the same 6 samples.

I want to turn the recursion into two plain loops. The inner one walks away from the light from a single starting point and reports whether it placed the enemy. The outer one, in FindDark, asks for another point when the walk fails and stops after a fixed number of points. Spawn(int) then does its id work exactly once, before the search begins, and nothing in the search returns to it. With pocet at 25 an id 0 becomes 1 and remains 1 however many points are tried.

A smaller fix would be a second counter field next to pokusy, checked at the top of FindDark. That would stop the crash, but it would be one more value to reset on every exit, and failing to reset is precisely what goes wrong with pokusy now. It would also leave the repeated escalation in place. Trying again on a later frame through listSpawn is another possibility, but in a fully lit area that only spreads an endless search over time and holds up the rest of the queue. Dropping the enemy is simpler and easier to predict.

For the bound I settle on 30 starting points. Without stored points, a random spot lies 40 to 70 units from the player on each axis with a random sign, and it must fall between 20 and 300 on both. A player in a corner at (25, 25) needs the positive sign on both axes, so one draw in four lands inside. Thirty misses in a row then have a chance of about 0.00018, so a dark island practically never loses an enemy this way. In the uniformly lit case each point costs five light samples, 150 in all. The worst case, with every walk going its full length, is 900.

Stored points behave a little differently. The chosen point moves to the end of list, so consecutive tries go round the points whose distance fits. If only one fits, it is picked every time and the 30 tries repeat it. That is wasteful, but the present code would pick the same point forever. I leave the distance rules alone: 10 to 25 units while sleeping, over 40 otherwise, and index 0 when nothing fits.

Picking a point has to become its own method, since both Spawn and the outer loop need it. While moving it I leave out the branch that computes a random x, y and z on the last pass of the list loop. Those values are always overwritten from list [hodnota] straight afterwards, so the branch only costs random draws and a terrain lookup. The casts stay equivalent: the coordinates are already truncated to int before the height lookup and again before FindDark.

FindDark is public, so I keep its name, its parameters and its promise to go on to fresh points when the given one fails. Other files probably do not call it directly, but if one does, its call still compiles. One difference remains for such a call: fresh points no longer pass through the checks in Spawn(int), canspawn among them. For a search started by Spawn that makes no difference, because those checks have already passed and nothing in a failed walk changes canspawn or pocet.

The walk itself keeps its arithmetic. Light 5 at x 100 with a brighter x + 1 still leads to x 95, at the top block of the new column. Darkness still means light below 2, the bounds are still checked only once a dark spot is reached, and a dark spot outside them still costs the whole starting point. The light level is only needed within one step, so it can be a local value rather than a field.

pocet goes up only where an enemy is actually created, and a dropped enemy leaves it alone. That matters beyond this class: the count is written to the save through GetPocet and reset by the day and night cycle, so counting enemies that never appeared would carry an unearned escalation into the saved game. The comments on Spawn, FindDark, list and the two old fields, as well as the overview at the top, describe the mutual calls or where the point is picked, and they have to be brought into line.

A test should pin three things. With light everywhere, Spawn(0) returns, creates nothing and leaves pocet unchanged. With pocet at 25 and the first stored points lit but a later one dark, the enemy that appears has id 1. And with two enemies in a row where the first needs several steps, the second can still use its full 6 samples from its own starting point. The existing use of Spawn(0) with two stored points at (100, 100) and (200, 200) should go on placing its enemy from the first one that fits and is dark.

@@ -4,8 +4,9 @@
  * this is island 49 (mojOstrov), and whether a saved enemy list must be reloaded. Update then does
  * one of three things: it drains the listSpawn queue one id per frame, replays saved entries one
  * per frame, or runs SpawnMojOstrov once; it disables the component when done. Random spawns go
- * from Spawn to FindDark, which walks toward darkness and calls Spawn again for a fresh point when
- * it fails. GetEnemies writes the comma-joined id#x#y#z entries that the loaders parse back.
+ * from Spawn to FindDark, which walks toward darkness from a limited number of points and drops the
+ * enemy if none of them works. GetEnemies writes the comma-joined id#x#y#z entries that the loaders
+ * parse back.
  */
 using System;
 using System.Collections;
@@ -38,15 +39,13 @@
   /// </summary>
   public static bool canspawn;
   /// <summary>
-  /// Light level last sampled by FindDark. It is also the step length when FindDark moves away from
-  /// a brighter neighbour.
-  /// </summary>
-  private int svetlo;
-  /// <summary>
-  /// Steps FindDark has taken for the current enemy; after 6 it gives up and asks Spawn for a new
-  /// point.
-  /// </summary>
-  private int pokusy;
+  /// Starting points FindDark tries for one enemy before it drops that enemy.
+  /// </summary>
+  private const int pointsMax = 30;
+  /// <summary>
+  /// Light samples one walk may take before its starting point is given up.
+  /// </summary>
+  private const int stepsMax = 6;
   private DayNight dayNight;
   /// <summary>
   /// Running count of randomly spawned enemies. FindDark raises it and Start may restore it from
@@ -72,7 +71,7 @@
 
   /// <summary>
   /// Candidate spawn points stored as (x, z) pairs. They are shared statically and cleared by each
-  /// Start; Spawn(int) picks one and moves it to the end of the list.
+  /// Start; PickPoint takes one and moves it to the end of the list.
   /// </summary>
   public static List<Vector2> list;
 
@@ -387,10 +386,10 @@
   }
 
   /// <summary>
-  /// Places one enemy for queue mode and for FindDark retries. On island 49 once the boss exists,
-  /// it drops the enemy 3 to 10 units from (174, 105) on each axis, at a free height from y 22,
-  /// without raising pocet. Otherwise, while canspawn holds, it applies the day and count limits,
-  /// may swap id for a tougher one, picks a point and hands it to FindDark.
+  /// Places one enemy for queue mode. On island 49 once the boss exists, it drops the enemy 3 to 10
+  /// units from (174, 105) on each axis, at a free height from y 22, without raising pocet.
+  /// Otherwise, while canspawn holds, it applies the day and count limits, may swap id for a
+  /// tougher one, picks a point and hands it to FindDark, which may find no spot and place nothing.
   /// </summary>
   public void Spawn (int id) {
     if (mojOstrov && bossExist) {
@@ -430,7 +429,8 @@
       // Escalation by pocet, tested in order. An id 0 past 10 spawns becomes id 1, and an id 1
       // past 15 becomes id 2. Any other id becomes 2 or 3 at 21 to 39 (20% chance of 8), or 2, 3
       // or 4 above 40 (40% chance of 5). For example, id 0 at pocet 25 becomes 1, because the
-      // first test wins.
+      // first test wins. This runs once per enemy, so a long search for a dark spot does not
+      // change the id any further.
       if ((id == 0 && pocet > 10)) {
         id = 1;
       } else if ((id == 1 && pocet > 15)) {
@@ -446,39 +446,40 @@
           id = 5;
         }
       }
-      float x, y, z;
-      Vector3 posPlayer = GameObject.FindGameObjectWithTag ("Player").transform.position;
-      // With stored points, the first one whose distance from the player fits is used: 10 to 25
-      // units while the player sleeps, over 40 otherwise. If none fits, index 0 is used.
-      if (list.Count > 0) {
-        int hodnota = 0;
-        for (int c = 0; c < list.Count; c++) {
-          if (c == list.Count - 1) {
-            x = posPlayer.x + (UnityEngine.Random.Range (0, 2) == 0 ? 1 : -1) * UnityEngine.Random.Range (radiusMin, radiusMax);
-            z = posPlayer.z + (UnityEngine.Random.Range (0, 2) == 0 ? 1 : -1) * UnityEngine.Random.Range (radiusMin, radiusMax);
-            y = Map.instance.GetMaxTerrainY ((int)x, (int)z);
-          }
-          if (GameState.sleep ? (Vector2.Distance (list [c], new Vector2 (posPlayer.x, posPlayer.z)) < 25 && Vector2.Distance (list [c], new Vector2 (posPlayer.x, posPlayer.z)) > 10) : Vector2.Distance (list [c], new Vector2 (posPlayer.x, posPlayer.z)) > 40) {
-            hodnota = c;
-            // Setting c past the end stops the search at the first match.
-            c = list.Count;
-          }
-        }
-        x = list [hodnota].x;
-        z = list [hodnota].y;
-        y = Map.instance.GetMaxY ((int)x, (int)z);
-        // The used point moves to the end of the list, so later spawns try other points first.
-        list.Add (list [hodnota]);
-        list.RemoveAt (hodnota);
-      } else {
-        // Without stored points, a random spot around the player is used, with y at the terrain
-        // top.
-        x = posPlayer.x + (UnityEngine.Random.Range (0, 2) == 0 ? 1 : -1) * UnityEngine.Random.Range (radiusMin, radiusMax);
-        z = posPlayer.z + (UnityEngine.Random.Range (0, 2) == 0 ? 1 : -1) * UnityEngine.Random.Range (radiusMin, radiusMax);
-        y = Map.instance.GetMaxTerrainY ((int)x, (int)z);
-      }
-
-      FindDark ((int)x, (int)y, (int)z, id);
+      int x, y, z;
+      PickPoint (out x, out y, out z);
+      FindDark (x, y, z, id);
+    }
+  }
+
+  /// <summary>
+  /// Picks a starting point for FindDark: a stored point from list if there are any, otherwise a
+  /// random spot around the player. Light and map bounds are not checked here.
+  /// </summary>
+  private void PickPoint (out int x, out int y, out int z) {
+    Vector3 posPlayer = GameObject.FindGameObjectWithTag ("Player").transform.position;
+    // With stored points, the first one whose distance from the player fits is used: 10 to 25
+    // units while the player sleeps, over 40 otherwise. If none fits, index 0 is used.
+    if (list.Count > 0) {
+      int hodnota = 0;
+      for (int c = 0; c < list.Count; c++) {
+        float distance = Vector2.Distance (list [c], new Vector2 (posPlayer.x, posPlayer.z));
+        if (GameState.sleep ? (distance < 25 && distance > 10) : distance > 40) {
+          hodnota = c;
+          break;
+        }
+      }
+      x = (int)list [hodnota].x;
+      z = (int)list [hodnota].y;
+      y = Map.instance.GetMaxY (x, z);
+      // The used point moves to the end of the list, so later picks try other points first.
+      list.Add (list [hodnota]);
+      list.RemoveAt (hodnota);
+    } else {
+      // Without stored points, a random spot around the player is used, with y at the terrain top.
+      x = (int)(posPlayer.x + (UnityEngine.Random.Range (0, 2) == 0 ? 1 : -1) * UnityEngine.Random.Range (radiusMin, radiusMax));
+      z = (int)(posPlayer.z + (UnityEngine.Random.Range (0, 2) == 0 ? 1 : -1) * UnityEngine.Random.Range (radiusMin, radiusMax));
+      y = (int)Map.instance.GetMaxTerrainY (x, z);
     }
   }
 
@@ -748,19 +749,32 @@
   string loadEnemiesStr = string.Empty;
 
   /// <summary>
-  /// Tries to place enemy id at a dark spot near (x, y, z). With light below 2 inside 20 to 300 on
-  /// x and z, it spawns the enemy 2 units above y and raises pocet. Otherwise it steps away from a
-  /// brighter neighbour, up to 6 steps, and then falls back to Spawn(id). Spawn and FindDark call
-  /// each other until a spot is found or Spawn returns early.
+  /// Searches for a dark spot for enemy id, first from (x, y, z) and then from fresh points given by
+  /// PickPoint, up to pointsMax points in all. If none of them leads to a dark spot, the enemy is
+  /// dropped: nothing is spawned and pocet stays as it was.
   /// </summary>
   public void FindDark (int x, int y, int z, int id) {
-    if (pokusy < 6) {
-      svetlo = GlowLightmap.instance.GetLight (new Vector3i (x, y, z));
+    for (int point = 1; !PlaceInDark (x, y, z, id); point++) {
+      if (point >= pointsMax) {
+        return;
+      }
+      PickPoint (out x, out y, out z);
+    }
+  }
+
+  /// <summary>
+  /// Walks from (x, y, z) toward darkness and returns true once the enemy is placed. With light
+  /// below 2 inside 20 to 300 on x and z, it spawns the enemy 2 units above y and raises pocet.
+  /// Otherwise it steps away from a brighter neighbour. It returns false when the walk ends
+  /// without a usable spot.
+  /// </summary>
+  private bool PlaceInDark (int x, int y, int z, int id) {
+    for (int pokusy = 0; pokusy < stepsMax; pokusy++) {
+      // The light level is also the step length when moving away from a brighter neighbour.
+      int svetlo = GlowLightmap.instance.GetLight (new Vector3i (x, y, z));
       if (svetlo < 2) {
-        // A dark point outside the bounds is dropped and Spawn is asked for a new point; Spawn
-        // also re-applies its id rules to the id already chosen.
+        // A dark point outside the bounds is of no use and ends the walk.
         if (x < 300 && x > 20 && z < 300 && z > 20) {
-          // pokusy keeps its value after a successful spawn; only the retry paths reset it.
           pocet++;
           GameObject Enemy = (GameObject)Instantiate (enemy [id], new Vector3 (x, y + 2, z), new Quaternion (0, 0, 0, 0));
           if (id == 0 || id == 6 || id == 8) {
@@ -784,10 +798,9 @@
             float tretinoUhol = Enemy.transform.eulerAngles.y;
             Enemy.transform.eulerAngles = new Vector3 (0, tretinoUhol, 0);
           }
-        } else {
-          pokusy = 0;
-          Spawn (id);
-        }
+          return true;
+        }
+        return false;
       } else {
         // Each neighbour is sampled at its own top block, one unit away on x or z.
         int x1 = GlowLightmap.instance.GetLight (new Vector3i (x + 1, Map.instance.GetMaxY (x + 1, z), z));
@@ -797,32 +810,22 @@
         // The step goes away from the brighter side by svetlo units. For example, light 5 at x 100
         // with x + 1 brighter retries at x 95.
         if (x1 > svetlo) {
-          int xx = x - svetlo;
-          pokusy++;
-          FindDark (xx, Map.instance.GetMaxY (xx, z), z, id);
+          x -= svetlo;
         } else if (x2 > svetlo) {
-          int xx = x + svetlo;
-          pokusy++;
-          FindDark (xx, Map.instance.GetMaxY (xx, z), z, id);
+          x += svetlo;
         } else if (z1 > svetlo) {
-          int zz = z - svetlo;
-          pokusy++;
-          FindDark (x, Map.instance.GetMaxY (x, zz), zz, id);
+          z -= svetlo;
         } else if (z2 > svetlo) {
-          int zz = z + svetlo;
-          pokusy++;
-          FindDark (x, Map.instance.GetMaxY (x, zz), zz, id);
+          z += svetlo;
         } else {
-          // No neighbour is brighter, so no step leads away from the light: a new point is picked.
-          pokusy = 0;
-          Spawn (id);
-        }
-      }
-    } else {
-      // After 6 steps the walk is abandoned, and Spawn picks a new point with pokusy back at 0.
-      pokusy = 0;
-      Spawn (id);
-    }
+          // No neighbour is brighter, so no step leads away from the light.
+          return false;
+        }
+        y = Map.instance.GetMaxY (x, z);
+      }
+    }
+    // After stepsMax samples the walk is abandoned.
+    return false;
   }
 
   /// <summary>
